The bounty shop for other ships stocks itself from a single randomly chosen ship ID. If that ID has too few matching units or treasures to fill the shop, the remaining slots stay empty, even though other candidate IDs could supply goods. The player then spends the bounty on a half-empty shop. The chosen ID should still come first and fill the shop alone whenever it can. Any slots it leaves open should be filled from the remaining candidate IDs, for units and treasures alike, without offering again what an earlier ID already covered. The current ship's own ID must stay excluded.

Do builds a list of 7, 77 and 88, removes the current ship's saveDataID, and draws one value into targetID. Both stock methods then make one request each, with a filter that accepts only entries whose Pros contain that value. Whatever the request returns goes straight back as the stock, and nothing compares its size with the number asked for. The other candidates are in hand at the moment of the draw and are forgotten right after it.

How short a draw can come back depends on ShopGetShipUnits and RandomOtherDataTreasuresByRare. I take it that they return fewer entries when the filter leaves too few, which is probably so but still has to be checked. Treasures are the likelier case, because an entry must pass CheckShopTreasure as well as the ID match. If the helpers always fill their quota, the new code makes the same single request as now and does no harm.

My plan is to remember the candidates as an ordered list, stockIDs, with the drawn ID at the front. Each stock method walks that list while slots remain, asking each ID only for the number still missing. The first pass asks for the full shopUnitNum or shopTreasureNum with the same rarity values as today, so a chosen ID with enough goods still supplies the whole shop. The identity of the bounty survives, and the others are only a reserve.

Filtering on all candidates at once would be shorter, but it would blend the ships from the first slot on and make the random choice pointless. Redrawing the ID until one fills the shop is no better: it could discard a good partial stock, and it might never succeed if every candidate is thin. I also leave the reserve order as listed rather than shuffling it. A shuffle would take extra values from the "Shop(Other)" random stream on every opening, whereas this way extra draws happen only when a shop is short.

Overlap needs care. Pros is a collection, so an entry may hold two candidate IDs at once. Such an entry is already eligible in the pass for the earlier ID, and a later pass could offer it a second time. So a pass accepts an entry only if it contains that pass's ID and none of the IDs before it. I put this test on Pros rather than comparing with the stock already drawn, because the unit draw returns UnitData while its filter looks at the pool entry, and I do not want to assume how the two relate. At index 0 there are no earlier IDs, so the condition reduces to the present one.

Take a current ship with saveDataID 77 and a draw of 88. Today targetID is 88, and if five units were wanted and only three match, the shop gets three. With the new lines stockIDs is 88, 7: the first pass asks for five and gets three, the second asks for two from entries with 7 but not 88. If those exist, the shop holds five. Had the first pass returned five, the loop would stop there with the same stock as now.

Take a ship whose saveDataID is none of the three, and a draw of 77. The order becomes 77, 7, 88. A treasure whose Pros hold both 77 and 7 passes at index 0, fails at index 1 because 77 comes earlier, and fails at index 2 because it lacks 88. If all three IDs together cannot fill the shop, the loop ends after the last one and the stock stays short, which is the honest result.

Tests should pin down that a sufficient first ID causes exactly one draw, that a short one is topped up only by the missing count, that an entry with two candidate IDs is accepted in one pass only, and that the player's own ID never enters the list. CheckShopTreasure must still apply in every pass. The comments that speak of one shared ID also have to change, since both methods now share an order of IDs instead.

@@ -1,8 +1,8 @@
 /*
  * Opens a bounty shop stocked from the other-unit and other-treasure pools. Both pools are
- * filtered to entries whose Pros contain a randomly chosen targetID. Do picks targetID before
- * requesting the panel, so the later GetShipUnits and GetTreasures calls share one ID. The bounty
- * is marked finished as soon as Do runs.
+ * filtered by Pros to one randomly chosen ID first, and slots it leaves empty are filled from the
+ * other candidate IDs. Do fixes the order of IDs before requesting the panel, so the later
+ * GetShipUnits and GetTreasures calls share it. The bounty is marked finished as soon as Do runs.
  */
 using System.Collections.Generic;
 using Tool.Database;
@@ -13,9 +13,9 @@
 public class OC_ShopOtherUnit_Bounty : OptionContent
 {
     /// <summary>
-    /// Set once per Do and read by both stock filters.
+    /// Candidate IDs with the chosen one first. Set once per Do and read by both stock draws.
     /// </summary>
-    private int targetID;
+    private List<int> stockIDs;
 
     public override void Do()
     {
@@ -25,7 +25,11 @@
 		// any other ID leaves all three.
 		List<int> list = new List<int>() { 7, 77, 88 };
         list.Remove(Singleton<ShipDatasManager>.Instance().currentPlayerShipData.saveDataID);
-        targetID = list.GetRandom("Shop(Other)");
+        int targetID = list.GetRandom("Shop(Other)");
+		// The chosen ID moves to the front. The others keep their listed order behind it.
+        list.Remove(targetID);
+        list.Insert(0, targetID);
+        stockIDs = list;
 		Singleton<UIManager>.Instance().ShowPanel<ShopPanel>(FilePath.shopPanel, UI_Layer.Middle, (ShopPanel panel) =>
 		{
 			panel.Init(GetShipUnits, GetTreasures, ToEventOver, 4, 0, 0.5f, null, null, ShopPriceType.Normal, "ShopPanel/Banner/BountyLeft_1", "ShopPanel/Banner/BountyRight_1");
@@ -39,10 +43,22 @@
 
 	private List<UnitData> GetShipUnits()
     {
-		return ShopGetShipUnits(RandomTypes.RandomOtherDataShipUnitsByRare, Define.defineValue.shopUnitNum, Define.defineValue.shopUnitRare1, Define.defineValue.shopUnitRare2, Define.defineValue.shopUnitRare3, Define.defineValue.shopUpgradeRate, ShipUnitTag.NoLimit, null, (d) =>
+		int num = Define.defineValue.shopUnitNum;
+		List<UnitData> units = new List<UnitData>();
+		// Later IDs are used only while slots are still empty.
+		for (int i = 0; i < stockIDs.Count && units.Count < num; i++)
 		{
-			// A unit is offered only if its Pros list includes the chosen targetID.
-			if (d.Pros.Contains(targetID))
+			units.AddRange(DrawShipUnits(num - units.Count, i));
+		}
+		return units;
+    }
+
+	private List<UnitData> DrawShipUnits(int num, int index)
+    {
+		return ShopGetShipUnits(RandomTypes.RandomOtherDataShipUnitsByRare, num, Define.defineValue.shopUnitRare1, Define.defineValue.shopUnitRare2, Define.defineValue.shopUnitRare3, Define.defineValue.shopUpgradeRate, ShipUnitTag.NoLimit, null, (d) =>
+		{
+			// A unit is offered only if its Pros include the ID at index and none of the IDs before it.
+			if (d.Pros.Contains(stockIDs[index]) && !stockIDs.Take(index).Any(id => d.Pros.Contains(id)))
 			{
 				return true;
 			}
@@ -52,15 +68,27 @@
 
 	private List<DataTreasure> GetTreasures()
     {
-		return RandomTypes.RandomOtherDataTreasuresByRare(Define.defineValue.shopTreasureNum, Define.defineValue.shopTreasureRare1, Define.defineValue.shopTreasureRare2, Define.defineValue.shopTreasureRare3, null, CheckShopTreasureAndTargetID, "Shop(Other)");
+		int num = Define.defineValue.shopTreasureNum;
+		List<DataTreasure> treasures = new List<DataTreasure>();
+		for (int i = 0; i < stockIDs.Count && treasures.Count < num; i++)
+		{
+			treasures.AddRange(DrawTreasures(num - treasures.Count, i));
+		}
+		return treasures;
+    }
+
+	private List<DataTreasure> DrawTreasures(int num, int index)
+    {
+		return RandomTypes.RandomOtherDataTreasuresByRare(num, Define.defineValue.shopTreasureRare1, Define.defineValue.shopTreasureRare2, Define.defineValue.shopTreasureRare3, null, (d) => CheckShopTreasureAndTargetID(d, index), "Shop(Other)");
     }
 
 	/// <summary>
-	/// A treasure passes only when both the normal shop check and the targetID match hold.
+	/// A treasure passes only when the normal shop check holds and its Pros include the ID at index
+	/// and none of the IDs before it.
 	/// </summary>
-	private bool CheckShopTreasureAndTargetID(DataTreasure dataTreasure)
+	private bool CheckShopTreasureAndTargetID(DataTreasure dataTreasure, int index)
     {
-		if (CheckShopTreasure(dataTreasure) && dataTreasure.Pros.Contains(targetID))
+		if (CheckShopTreasure(dataTreasure) && dataTreasure.Pros.Contains(stockIDs[index]) && !stockIDs.Take(index).Any(id => dataTreasure.Pros.Contains(id)))
 		{
 			return true;
 		}
